A hover button whose command already carries display text still has no tooltip label unless someone types one. CommandOne can hold a RoutedUICommand with its own text and keyboard shortcut, yet ToolTipLabel stays null, so the wording must be repeated by hand and can drift from the command. When no label is given, ToolTipLabel should read the command's text, followed by its first keyboard shortcut in parentheses if it has one, and should follow the command when it changes. Any label that is set, including an empty string, must still win, and other kinds of command should leave the label null.

CommandOne and ToolTipLabel are registered as two independent dependency properties, each with nothing but null in its metadata. Assigning a command therefore has no influence on the label. That is reasonable for an arbitrary ICommand, which has no display text, but a RoutedUICommand has a Text property and a collection of input gestures. A button holding such a command already has everything a useful tooltip needs, and ToolTipLabel still reads null until somebody repeats the wording.

The rule I want is a fallback: a label that was supplied is used as it is, and only a null label is filled from the command. Coercion on ToolTipLabel expresses that directly. The property system hands the coerce callback the base value, and the callback either returns it or substitutes text. The base value itself is not overwritten, so clearing a label later brings the command text back, and replacing the command cannot leave stale wording behind.

Two alternatives suggest themselves and both are weaker. Putting the logic in the CommandOne or ToolTipLabel wrappers would miss bindings and styles, since WPF sets those values on the dependency property without going through the CLR members. Assigning ToolTipLabel from a change callback would reach those cases, but it would write a value into the property, and I would then need extra state to tell a label I had written from one the user had chosen. Coercion needs no such bookkeeping.

Coercing the label only when the label itself is set would not be enough, because a button that never sets ToolTipLabel would never get its fallback. CommandOne therefore also needs a property-changed callback that asks for ToolTipLabel to be coerced again. That makes the order of assignment irrelevant: label first or command first, the result is the same. The callback refers to ToolTipLabelProperty, which is registered after CommandOneProperty, but it can only run for an instance, and by then the static constructor has finished.

Take a RoutedUICommand with the text "Save clip" and a KeyGesture for Ctrl+S whose display string is "Ctrl+S". With no label set, ToolTipLabel gives null under the present lines and "Save clip (Ctrl+S)" under the new ones. If the button sets ToolTipLabel to "Keep this clip", both give "Keep this clip". If CommandOne is then replaced by a plain ICommand on a button without a label, the new lines bring ToolTipLabel back to null.

The edges mostly concern what counts as missing. Only null triggers the fallback, so an empty string remains a deliberate way to have no wording; a binding that delivers null, on the other hand, gets the command text. A RoutedUICommand with empty text leaves the label null, because a bare shortcut in parentheses would say little. Mouse gestures are skipped, and so is a key gesture with no display string; without a usable one the label is just the text. I take the first usable shortcut only, to keep the tooltip short, and format it for the current culture, which requires System.Globalization.

There are two consequences to accept. Buttons that hold a RoutedUICommand and have no label will now report one, and the markup probably shows it as a tooltip; that is the purpose, but the binding in the markup still has to be checked. Also, a gesture added to a command after it has been assigned does not raise a change on CommandOne, so the label picks it up only at the next coercion. Commands normally get their gestures when they are created, so I do not think watching the collection is worth the cost.

A test should pin down the example above with an explicit display string, so that the expected text does not depend on culture. It should also cover a command without gestures, an explicit label and an empty one, both orders of assignment, clearing a label to get the fallback back, and swapping the command for a second RoutedUICommand and then for a plain ICommand. Setting CommandOne through a binding or SetValue deserves its own case, because that is the path a wrapper-based solution would miss.

@@ -7,6 +7,7 @@
  * class.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -39,7 +40,7 @@
             CommandOneProperty = DependencyProperty.Register("CommandOne"
                 , typeof(ICommand)
                 , typeof(HoverCommandButtonWithCP)
-                , new PropertyMetadata(null)
+                , new PropertyMetadata(null, OnCommandOneChanged)
             );
 
             #endregion
@@ -93,7 +94,8 @@
             ToolTipLabelProperty = DependencyProperty.Register("ToolTipLabel"
                 , typeof(String)
                 , typeof(HoverCommandButtonWithCP)
-                , new PropertyMetadata(null)
+                // Coercion supplies the command's text while the label itself is null.
+                , new PropertyMetadata(null, null, CoerceToolTipLabel)
             );
 
             #endregion
@@ -122,6 +124,41 @@
             // Runs the XAML-generated initialization for this partial class; it must run in the
             // constructor so the markup's content exists before the control is used.
             this.InitializeComponent();
+        }
+
+
+        // The label may fall back to the command's text, so a new command must re-evaluate it.
+        private static void OnCommandOneChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(HoverCommandButtonWithCP.ToolTipLabelProperty);
+        }
+
+        // Only null counts as "no label"; an empty string is a deliberate choice and is kept.
+        private static object CoerceToolTipLabel(DependencyObject d, object baseValue)
+        {
+            RoutedUICommand command = ((HoverCommandButtonWithCP) d).CommandOne as RoutedUICommand;
+            if (baseValue != null || command == null || String.IsNullOrEmpty(command.Text))
+            {
+                return baseValue;
+            }
+
+            // Append the first keyboard shortcut that can be displayed; other gestures are skipped.
+            foreach (InputGesture gesture in command.InputGestures)
+            {
+                KeyGesture keyGesture = gesture as KeyGesture;
+                if (keyGesture == null)
+                {
+                    continue;
+                }
+
+                String shortcut = keyGesture.GetDisplayStringForCulture(CultureInfo.CurrentCulture);
+                if (!String.IsNullOrEmpty(shortcut))
+                {
+                    return command.Text + " (" + shortcut + ")";
+                }
+            }
+
+            return command.Text;
         }
 
 
@@ -162,6 +199,10 @@
 
 
 
+        /// <summary>
+        /// The tooltip text. While no label is set, it reads the text and first keyboard shortcut
+        /// of CommandOne if that is a RoutedUICommand, and null otherwise.
+        /// </summary>
         public String ToolTipLabel
         {
             get { return (String) this.GetValue(HoverCommandButtonWithCP.ToolTipLabelProperty); }
